The method that detaches a corner point from its primitive, prepareEndPoint, is harder to read than its rule. A negatively named flag starts out true, is cleared in two near-identical blocks inside a loop, and is tested after the loop to choose between two kinds of removal. A reader has to trace it to learn that the question is only whether some sketch dimension starts or ends at the point. Make that question and the two outcomes plain to read, and keep the comments accurate. Behaviour must not change: same removals, same arguments, same signature for existing callers.

prepareEndPoint does two jobs in one body. It first walks the dimensions of the sketch to find out whether one of them uses the point, then it tells the session how to remove that point. The two halves communicate through pointNotInAnyDims, a local that begins as true and is set to false when a dimension's start or end holder sits at the mapped point. The rule itself is short, but it only emerges after following the flag through the loop, past two breaks and into the if below.

The name makes this worse. It states a negative, so clearing it means that the point is in a dimension, and the else branch is the case where a use was found. The two blocks that clear it are also identical apart from the start and end holder: each checks the holder for null, compares its point with uvPt, sets the flag and breaks. Anyone adjusting one has to remember the other, and nothing says that together they form a single test.

The cause is that a yes-or-no question has no method of its own, so its answer has to be carried out of the loop in a variable. I give it one, isUsedByAnyDimension, phrased positively. It returns true at the first dimension that matches and false once the iterator is at its end, so neither the flag nor the breaks are needed. prepareEndPoint then becomes one if and else, with the used case first and the unused case second. The branches swap places because the condition is now positive, and the calls in them keep their arguments.

For the comparison I add two small predicates, startsAt and endsAt, which take the dimension and the mapped point. Each keeps the null check directly in front of the comparison. A single helper taking a holder would be shorter still, but these lines never name the holder's type, because they only chain through getDimension(), and I don't want to guess it. Keeping a flag and merely renaming it would fix the negative wording but leave the reader tracing state through the loop, so I pass on that as well.

Take a point whose position maps to (4, 0) in the plane of the only dimension, which starts at (0, 0) and ends at (4, 0). Today the flag starts true, the start comparison fails, the end comparison succeeds, the flag turns false and the loop breaks. The else branch then calls recordRemoveDependentPoint with the primitive's local reference point and the holder. In the new form startsAt gives false, endsAt gives true, isUsedByAnyDimension returns true, and the same call is made with the same arguments.

Now take a point that maps to (7, 2) against that same dimension. Today neither comparison succeeds, the loop runs out, the flag is still true and recordRemoveDependentPointAndConstraints receives the holder and the primitive. In the new form both predicates are false, the method returns false after the loop, and the else branch makes that call. A sketch with no dimensions goes the same way: the loop body never runs and the answer is false.

The finer points of evaluation have to survive too. The start holder is examined before the end holder, and the end holder only when the start does not match, which the short-circuiting or preserves. A missing start holder must not hide a matching end holder; today a null start simply falls through to the second block, and startsAt returning false has the same effect. The search stops at the first match, so later dimensions are not visited, just as with the break. The mapping into the dimension's plane stays where it is, inside the loop, since each dimension has its own plane.

FilletConSortXYZ derives from this class and calls prepareEndPoint twice, once for each end holder with its primitive. The method therefore remains public and virtual with the same parameters and the same attribute. The new helpers are private, so they add nothing for derived classes to use or override. The comment at the top of the file describes the method as comparing the point with the holders itself. I reword it to say that the method asks whether a dimension starts or ends at the point, and I put a short summary on the method with the two outcomes.

A test should pin down which session call is made rather than how the search is written. The useful cases are a match on the start holder, a match on the end holder, a null start holder with a matching end, a match only in the second of two dimensions, no match at all, and a sketch without dimensions. The first four should record only the dependent point's removal, and the last two should remove the constraints with it. Whether the session can easily be replaced by a recording stand-in still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Base for corner operations on a 3D sketch, holding the session they work through.
- * prepareEndPoint decides how a point is detached from a figure primitive by comparing it with the
- * start and end holders of every sketch dimension. If no dimension uses the point, the point and
+ * prepareEndPoint decides how a point is detached from a figure primitive by asking whether any
+ * sketch dimension starts or ends at it. If no dimension uses the point, the point and
  * its constraints are removed as dependents; otherwise only the dependent point is removed, via
  * the primitive's local reference point at that position.
  */
@@ -34,10 +34,28 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Detaches the point from the primitive. If a dimension uses the point, only the dependent
+		/// point is removed; otherwise its constraints are removed with it.
+		/// </summary>
 		[JavaFlags(0x4)]
 		virtual public void prepareEndPoint(IPointHolderXYZ pointHolder, FigurePrimitiveXYZ pointPrimitive)
 		{
-			bool pointNotInAnyDims = true;
+			if (isUsedByAnyDimension(pointHolder))
+			{
+				session.recordRemoveDependentPoint(pointPrimitive.getReferencePointLocal(pointHolder.getPoint()), pointHolder);
+			}
+			else
+			{
+				session.recordRemoveDependentPointAndConstraints(pointHolder, pointPrimitive);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any dimension of the sketch starts or ends at the point.
+		/// </summary>
+		private bool isUsedByAnyDimension(IPointHolderXYZ pointHolder)
+		{
 			Sequence dims = session.getSketch().getDimensions();
 			ForwardIterator dimsIter = dims.start();
 			while (!dimsIter.atEnd())
@@ -48,25 +66,24 @@
                 // dimension's plane before comparing.
                 PointUV uvPt = tempDim.getPlane().mapXYZtoUV(pointHolder.getPoint());
 
-                if (tempDim.getDimension().getStartHolder() != null && tempDim.getDimension().getStartHolder().getPoint().Equals(uvPt))
+                if (startsAt(tempDim, uvPt) || endsAt(tempDim, uvPt))
                 {
-                    pointNotInAnyDims = false;
-                    break;
-                }
-                if (tempDim.getDimension().getEndHolder() != null && tempDim.getDimension().getEndHolder().getPoint().Equals(uvPt))
-                {
-                    pointNotInAnyDims = false;
-                    break;
+                    return true;
                 }
 			}
-			if (pointNotInAnyDims)
-			{
-				session.recordRemoveDependentPointAndConstraints(pointHolder, pointPrimitive);
-			}
-			else
-			{
-				session.recordRemoveDependentPoint(pointPrimitive.getReferencePointLocal(pointHolder.getPoint()), pointHolder);
-			}
+			return false;
+		}
+
+		private static bool startsAt(DimensionXYZ dim, PointUV uvPt)
+		{
+			return dim.getDimension().getStartHolder() != null
+				&& dim.getDimension().getStartHolder().getPoint().Equals(uvPt);
+		}
+
+		private static bool endsAt(DimensionXYZ dim, PointUV uvPt)
+		{
+			return dim.getDimension().getEndHolder() != null
+				&& dim.getDimension().getEndHolder().getPoint().Equals(uvPt);
 		}
 
 		[JavaFlags(0x408005)]
